Every scare test starts with the player standing inside the trigger zone, so each one proves that a scare fires on entry. Except for the blink scare, none of them shows that a scare stays quiet while the player is elsewhere. A scare that fired from Start or from a timer, whether or not the player ever walked in, would pass the whole suite. For each of the other scares, I want coverage that keeps the player out of the zone from the first step. It should show that nothing fires and nothing is cut or removed. It should then show that walking in later still starts the same scare.

Each test builds the player with Jugador (or prefab_player directly), puts a trigger zone at the origin and runs time forward. Outside the blink test, the player is therefore inside the zone on the very first step, and every scare but the fuse box, which waits to be armed, starts right away. That shows the scripts react to an entry. It does not show that the entry is the thing they react to. A script that started its coroutine in Start, or on a plain timer, would give the same camera swaps, sounds and fades at the same times, and every assertion would still pass.

The blink test is the only one that already guards against this. It calls Va(50) before the first step and runs 1.5 s, then checks that the boy is still hidden and blink is still false. That also shows the simulation supports the idea: moving prefab_player away before any step means the trigger never sees the player enter. I can use the same move for the other scares without any new helper.

The plan is one companion test after each of the other six scenarios, placed next to the test it mirrors so the two read as a pair. Each companion builds the same scene as its partner with the same fields, steps out before the first step and runs past the point where the original scare would have finished. It then asserts that nothing happened. After that it walks back in and repeats the first checks of the partner test over the same time span. That second half matters. Without it, a script that was broken and never fired at all would also pass the "nothing happens" half.

I could fold these checks into the existing tests instead, with an outside phase at the start of each. That would change the timings every existing assertion depends on, such as 1.9 s and 4.2 s for blackness_test or 0.9 s, 1.9 s and 3.1 s for ApagonHandler. Their comments explain those timings. A separate test leaves them untouched and drops no check, and it keeps each failure pointing at one behaviour.

For blackness_test, the outside phase runs 4.2 s, past the scare window. It asserts that camScareJosh is off and camPlayerView is on, that the boy's renderer stays disabled, that josh is not animating, that Sounds() is empty and that "draw blackness_back" was never logged. The boy starts with its renderer off, so an enabled renderer here would mean the scare ran. After Va(0) and Run(1.9f), the partner's own checks must hold: the scare camera is on and faces +x with x above 0.99, and the only sound is "sound apagon". Today, with the player inside from step one, 1.9 s gives exactly that. The new test expects the same state 1.9 s after a late entry.

For scaryJump, the partner already shows that an early exit before the fade keeps the component. The companion adds the case where there was never any entry. After 6.2 s outside, which the partner's comment gives as the point where everything has finished, josh, the player's "cae" animation and the boy's renderer must all be idle. The Rigidbody on the scare camera must not have been made kinematic, no sound may have played and scaryJump must still be on the zone. Walking in must then give the partner's 0.2 s picture: the torch light off, josh playing and a clip speed of 0.8.

For walkingJoshHelp, 4.1 s outside covers both the fade-in and time_to_scare = 3. The boy must stay hidden with no walk animation and no sound. One step after Va(0), the boy must be shown with alpha 0, and one second later the alpha must sit between 0.01 and 0.99. These are the same first two checks as in the partner, now taken after a late entry.

scaryHandler needs more care, because arming is a separate message. I arm it with the player already outside, after a step so any start-up work has run, the same order the partner uses. Then I wait 3 s. camScary must stay off, the player view, the arm camera and the gameManager_sotano audio must stay on, the light intensity must stay exactly 1, no sound may play and the handler must still be on the zone. Walking in must then swap the cameras and push the intensity into the partner's 1.5 to 1.8 window after one second. This pins down that arming is kept and waits for an entry instead of firing on the spot.

For scaryBoyHandler, the music is started in setup, so one "sound musica" entry is expected before anything else. The partner's final count of 2 includes that entry. Outside for 2.1 s, there must be no "draw cara" and no "sound scream". The music must keep playing and the arm camera must stay on. The zone must stay active, because the partner shows that only leaving after the face deactivates it, and without an entry there is no exit. The musica count must stay 1. After walking in, 0.5 s must give the face, the scream, paused music and the arm camera off, as in the partner.

The ApagonHandler companion pins down an ordering question. Its partner shows that a second entry behaves differently, with no sound and no twirl. If the handler counted something other than a real entry as its first run, the first real entry would look like a repeat. Outside for 3.1 s, longer than tiempo = 3, the twirl must stay disabled and the music, sun and spotlight must stay on. Sounds() must be exactly { "sound musica" } from the setup Play call. After Va(0) and Run(0.9f), the twirl must be on, everything must be cut and the sequence must be { "sound musica", "sound apago" }. One more second must add "sound grito". I give this test a single extra clip instead of two, which is enough to show that the delayed extras still play after a late entry.

Some edge cases are worth naming. Moving out with Va must happen before the first Engine.Step. Otherwise the first step would still register an entry and the test would check the wrong thing. Every companion keeps that order, and the comments say why. The blink scenario gets no companion, since its test already covers the outside phase. I also avoid asserting on defaults I cannot tie to the existing tests, such as the initial colour alpha of a boy the test has not set, or useGravity before any scare. The camera and enabled states I check are the ones the partner tests already treat as the normal resting state.

Assert.Empty comes from xUnit, which the file already uses. Sounds(), Va, Alfa and Mira are the file's own helpers, Logged and Count come from Escena, and the scene setup calls match the partner tests apart from the single extra clip in the blackout test. No new import is needed. The header comment describes how the tests are built, so it gets a sentence explaining the companion tests and the step-out-before-the-first-step rule. That keeps the next reader from reordering a Va call and silently turning a companion into a copy of its partner.

No existing assertion, timing or name changes. Six new facts are added, each pairing a "nothing while outside" phase with a "still works after a late entry" phase. Between them they rule out scares that start from Start or from a timer, that consume their arming or their first run without an entry, or that remove or deactivate themselves when the player was never there.

@@ -4,7 +4,11 @@
  * with Run or single Engine.Step calls and checks cameras, renderers, lights and the ordered
  * "sound"/"draw" entries in Engine.log. Va moves prefab_player along z, so z = ±50 steps out of
  * the zone and z = 0 steps back in. Parpado reads the private dist_upper field of blinking by
- * reflection, so renaming that field breaks the blink test.
+ * reflection, so renaming that field breaks the blink test. Most scares also have a companion test
+ * that moves the player out with Va before the very first step, so the trigger never sees an
+ * entry. Those tests check that nothing fires, is cut or is removed until the player walks in, and
+ * then that the scare still starts with its usual timing. Calling Engine.Step before that Va would
+ * register an entry and defeat the point.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -81,6 +85,28 @@
 		int negros = Count("draw blackness_back");
 		Engine.Step(dt);
 		Assert.Equal(negros, Count("draw blackness_back"));
+	}
+
+	[Fact]
+	public void ScareCameraWaitsUntilThePlayerWalksIntoTheZone()
+	{
+		CharacterMovement cm = Jugador();
+		GameObject boy = Boy(10, 0), josh = Obj("josh");
+		Clips(josh, 5, "scare");
+		blackness_test b = Zona(typeof(blackness_test)).GetComponent<blackness_test>();
+		b.boy = boy; b.josh_animado = josh; b.time_to_scare = 3;
+		// Leaving before the first step means the trigger never sees the player enter, even past
+		// the whole scare window.
+		Va(-50); Run(4.2f);
+		Assert.True(!cm.camScareJosh.enabled && cm.camPlayerView.enabled);
+		Assert.True(!boy.renderer.enabled && !josh.animation.isPlaying);
+		Assert.Empty(Sounds());
+		Assert.False(Logged("draw blackness_back"));
+		// Walking in later starts the same scare with the same timing.
+		Va(0); Run(1.9f);
+		Assert.True(cm.camScareJosh.enabled && !cm.camPlayerView.enabled);
+		Assert.True(Mira(cm.camScareJosh).x > 0.99f);
+		Assert.Equal(new[] { "sound apagon" }, Sounds());
 	}
 
 	[Fact]
@@ -118,6 +144,33 @@
 	}
 
 	[Fact]
+	public void JumpScareWaitsForTheEntryAndKeepsItselfWithoutOne()
+	{
+		CharacterMovement cm = Jugador();
+		Clips(cm.gameObject, 10, "cae");
+		GameObject boy = Boy(0, 10), josh = Obj("josh");
+		Clips(josh, 2, "mutant_jump_attack_3");
+		GameObject z = Zona(typeof(AudioSource), typeof(scaryJump));
+		scaryJump s = z.GetComponent<scaryJump>();
+		s.boy = boy; s.josh_animado = josh; s.time_to_scare = 3; s.time_to_fade = 1;
+		s.camJosh = cm.camScareJosh;
+		Rigidbody rb = cm.camScareJosh.gameObject.AddComponent<Rigidbody>();
+		Light luz = s.linterna_camJosh = Obj("luz", typeof(Light)).light;
+		s.chan_sound = Clip("chan"); s.hit_a_scream = Clip("hit");
+		// Outside from the first step, so no entry and no exit ever reach the zone.
+		Va(-50); Run(6.2f);
+		Assert.False(josh.animation.isPlaying || cm.animation.isPlaying || boy.renderer.enabled);
+		Assert.False(rb.isKinematic);
+		Assert.Empty(Sounds());
+		Assert.NotNull(z.GetComponent<scaryJump>());
+		// Entering later gives the same flicker and attack as an entry on the first step.
+		Va(0); Run(0.2f);
+		Assert.False(luz.enabled);
+		Assert.True(josh.animation.isPlaying);
+		Assert.Equal(0.8f, josh.animation["mutant_jump_attack_3"].speed);
+	}
+
+	[Fact]
 	public void WalkingBoyFadesInThroughITweenWalksThenFadesOut()
 	{
 		Jugador();
@@ -150,6 +203,26 @@
 	}
 
 	[Fact]
+	public void WalkingBoyStaysHiddenUntilThePlayerEnters()
+	{
+		Jugador();
+		GameObject boy = Boy(0, 10), josh = Obj("josh");
+		Clips(josh, 2, "walk");
+		walkingJoshHelp w = Zona(typeof(AudioSource), typeof(walkingJoshHelp)).GetComponent<walkingJoshHelp>();
+		w.boy = w.punto_de_enfoque = boy; w.josh_animado = josh; w.time_to_scare = 3; w.chan_sound = Clip("chan");
+		// Outside from the first step and past time_to_scare, the boy never appears or walks.
+		Va(50); Run(4.1f);
+		Assert.False(boy.renderer.enabled || josh.animation.isPlaying);
+		Assert.Empty(Sounds());
+		// The first step inside shows the boy fully transparent, as when the player starts inside.
+		Va(0); Engine.Step(dt);
+		Assert.True(boy.renderer.enabled);
+		Assert.Equal(0, Alfa(boy));
+		Run(1);
+		Assert.InRange(Alfa(boy), 0.01f, 0.99f);
+	}
+
+	[Fact]
 	public void ArmedFuseBoxScareSwapsCamerasPulsesTheLightThenRestoresAndGoes()
 	{
 		CharacterMovement cm = Jugador();
@@ -180,6 +253,31 @@
 		Assert.Null(z.GetComponent<scaryHandler>());
 		Press(KeyCode.W);
 		Assert.True(cm.transform.position.z > 1);
+	}
+
+	[Fact]
+	public void ArmedFuseBoxScareWaitsWhileThePlayerStaysOutside()
+	{
+		CharacterMovement cm = Jugador();
+		AudioSource gm = Obj("gameManager_sotano", typeof(AudioSource)).audio;
+		GameObject z = Zona(typeof(AudioSource), typeof(scaryHandler));
+		scaryHandler s = z.GetComponent<scaryHandler>();
+		s.luz = Obj("luz", typeof(Light)).light;
+		s.player = cm.gameObject;
+		s.camScary = Cam("camScary", false); s.camBrazo = cm.camPlayerBrazo; s.camPlayer = cm.camPlayerView;
+		s.cry = Clip("cry"); s.heart = Clip("heart"); s.chan = Clip("chan"); s.ohgod = Clip("ohgod");
+		// The player is gone before the first step, and the scare is armed with nobody inside.
+		Va(50); Engine.Step(dt);
+		z.SendMessage("EnableScary");
+		Run(3);
+		Assert.True(!s.camScary.enabled && cm.camPlayerView.enabled && cm.camPlayerBrazo.enabled && gm.enabled);
+		Assert.Equal(1, s.luz.intensity);
+		Assert.Empty(Sounds());
+		Assert.NotNull(z.GetComponent<scaryHandler>());
+		// The arming is kept, so walking in starts the swap and the first pulse.
+		Va(0); Run(1);
+		Assert.True(s.camScary.enabled && !cm.camPlayerView.enabled && !cm.camPlayerBrazo.enabled && !gm.enabled);
+		Assert.InRange(s.luz.intensity, 1.5f, 1.8f);
 	}
 
 	[Fact]
@@ -207,6 +305,30 @@
 		Assert.Equal(caras, Count("draw cara"));
 		Assert.Equal(1, Count("sound scream"));
 		Assert.Equal(2, Count("sound musica"));
+	}
+
+	[Fact]
+	public void FaceScareShowsNothingWhileThePlayerStaysOutside()
+	{
+		CharacterMovement cm = Jugador();
+		AudioSource mus = Obj("musica", typeof(AudioSource)).audio;
+		mus.clip = Clip("musica", 100);
+		mus.Play();
+		GameObject z = Zona(typeof(AudioSource), typeof(scaryBoyHandler));
+		scaryBoyHandler s = z.GetComponent<scaryBoyHandler>();
+		s.scream = Clip("scream"); s.cara = Tex("cara"); s.timer_cara = 3; s.player = cm.gameObject; s.musica = mus;
+		// Outside from the first step, the face is never drawn and the music keeps playing.
+		Va(50); Run(2.1f);
+		Assert.False(Logged("draw cara") || Logged("sound scream"));
+		Assert.True(mus.isPlaying && cm.camPlayerBrazo.enabled);
+		// Without an entry there is no exit, so the zone stays active and only the setup Play is
+		// logged.
+		Assert.True(z.active);
+		Assert.Equal(1, Count("sound musica"));
+		// Walking in afterwards still shows the face and pauses the music.
+		Va(0); Run(0.5f);
+		Assert.True(Logged("draw cara") && Logged("sound scream"));
+		Assert.False(mus.isPlaying || cm.camPlayerBrazo.enabled);
 	}
 
 	[Fact]
@@ -298,4 +420,36 @@
 		// The second entry adds no sound at all, so the sequence matches the first run exactly.
 		Assert.Equal(todo, Sounds());
 	}
+
+	[Fact]
+	public void BlackoutWaitsForTheFirstEntryBeforeCuttingAnything()
+	{
+		GameObject p = Obj("prefab_player", typeof(CharacterController));
+		p.transform.parent = Obj("prefab_player_v6").transform;
+		GameObject cam = Obj("Main Camera", typeof(TwirlEffect));
+		cam.transform.parent = p.transform;
+		TwirlEffect tw = cam.GetComponent<TwirlEffect>();
+		tw.enabled = false;
+		AudioSource mus = Obj("mazeHandler", typeof(AudioSource), typeof(MazeHanlder)).audio;
+		mus.clip = Clip("musica", 100);
+		mus.Play();
+		ApagonHandler a = Zona(typeof(AudioSource), typeof(ApagonHandler)).GetComponent<ApagonHandler>();
+		Light sol = a.luz_direccional = Obj("sol", typeof(Light)).light;
+		a.lsLuces = new List<Light> { Obj("foco", typeof(Light)).light };
+		GameObject g = Obj("grito", typeof(AudioSource), typeof(AudiosToPlay));
+		g.GetComponent<AudiosToPlay>().audio_play = Clip("grito");
+		a.lsAudiosToPlay = new List<GameObject> { g };
+		a.speed = 1; a.tiempo = 3; a.tiempo_light_audio = 1;
+		a.enciendo = Clip("enciendo"); a.apago = Clip("apago");
+		// Outside from the first step, for longer than a whole blackout, nothing is cut.
+		Va(50); Run(3.1f);
+		Assert.True(!tw.enabled && mus.isPlaying && sol.enabled && a.lsLuces[0].enabled);
+		Assert.Equal(new[] { "sound musica" }, Sounds());
+		// The first real entry still counts as the first, with the twirl and the blackout sound.
+		Va(0); Run(0.9f);
+		Assert.True(tw.enabled && !mus.isPlaying && !sol.enabled && !a.lsLuces[0].enabled);
+		Assert.Equal(new[] { "sound musica", "sound apago" }, Sounds());
+		Run(1);
+		Assert.Equal(new[] { "sound musica", "sound apago", "sound grito" }, Sounds());
+	}
 }
